The posted network info class of the network grid says most things twice. Its two lists are declared in one place and given their starting value in another, with the explanation kept away from the properties it concerns. Every property also carries a value description that only repeats its summary, and regions frame what little remains.

Please make each fact appear once, next to the property it belongs to, so that the class is quicker to read and its descriptions cannot drift apart. Behaviour must not change: a new instance still has two empty lists, and accessors stay as they are. Losing the redundant entries from the generated documentation is fine.

This class is a plain carrier of posted values: an Id, a field bus setting, a selected flag, four short bounds and two lists. There is no computation in it, so the only thing to simplify is how it is written down. Two kinds of repetition stand out. The lists are handled in two places, the constructor and their own declarations, and each property is documented by a summary and then by a value element holding the same words without the verb.

The constructor does exactly two things: it assigns an empty list to PostedDevices and another to FamilyAddressPairs. It takes no arguments and makes no decision. Someone reading the declaration of FamilyAddressPairs sees only a public getter and setter, and has to go back to the constructor to learn that it starts empty, and to its comment to learn why. That comment is the most useful text in the class, because it explains that the site info counts and flattens these lists without null checks, and that a caller can still assign null to the settable one. It belongs with the property.

Auto-property initializers fit this well. With the starting value on each declaration, the constructor has nothing left to do and can go. The class is sealed, not abstract, and has no other constructor, so the language supplies a public parameterless one. Every new NetworkGridPostedNetworkInfo() therefore still compiles, with or without an object initializer after it, and so does anything that creates the type by reflection through its public parameterless constructor. The site info holds these objects in an IList and builds a List of them, which depends on the type name alone.

I considered going further with PostedDevices and making it a true get-only property, since an initializer would allow that. I decide against it. The private setter is invisible to ordinary callers, but this object receives posted data, and a binder or serializer that probably fills it may look for that setter. Dropping it would be a change of behaviour dressed as tidying. For the same reason I leave FamilyAddressPairs publicly settable and do not turn an assigned null into an empty list; that would alter what a caller reads back.

Two concrete cases show that nothing moves. For a fresh instance, the present constructor gives PostedDevices.Count equal to 0 and FamilyAddressPairs.Count equal to 0; with initializers both are again 0, and each instance gets its own lists, because an instance initializer runs once per object. For an instance created with FamilyAddressPairs set to null in an object initializer, the constructor runs first and the null is assigned afterwards, so the property reads null today. With the property initializer the order is the same, the default first and the assignment second, so it still reads null while PostedDevices stays an empty list.

One detail does shift. The constructor creates the device list before the pair list, while initializers run in the order of declaration, which puts the pairs first. Both are calls to the empty List constructor and neither depends on the other, so no caller can observe it. The four bounds, the flag, the Id and the field bus have no explicit default today and get none, so StartFamily is still 0 and Selected still false on a new object.

As for the documentation, a value element earns its place when it adds a unit, a range or a meaning. Here "The start family." follows "Gets or sets the start family.", and the same holds for all nine properties, so I keep the summaries and drop the echoes. The constructor comment becomes remarks on FamilyAddressPairs, with a short remark on PostedDevices that points there instead of repeating the reason. Once the constructor is gone, a region around the properties would wrap the entire class body, so both region pairs go too. The visible effect is on generated documentation only: the value entries and the written constructor summary disappear, and the remarks appear.

There are two things to check outside this class. Auto-property initializers need C# 6 or later, so the project's language version has to allow them. If a documentation style rule that demands value elements is switched on, it would complain here; that is a matter of configuration, not of correctness. I would not rewrite the summaries on this occasion, even the terse one for Selected, because that is about wording and not about repetition.

A test should pin down what the site info relies on: a new instance has both lists non-null and empty, two instances do not share a list, and adding a device to one leaves the other at 0. A further case can assign null to FamilyAddressPairs and read null back, which records that the setter remains a plain one. All of these hold under the present constructor as well, which makes them a fair guard for a change meant to alter nothing at run time.

@@ -10,78 +10,56 @@
     /// </summary>
     public sealed class NetworkGridPostedNetworkInfo
     {
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NetworkGridPostedNetworkInfo" /> class.
-        /// </summary>
-        public NetworkGridPostedNetworkInfo()
-        {
-            // Both lists start empty so that the counts and flattening in the site info can run
-            // without null checks. FamilyAddressPairs stays publicly settable, so it can still be
-            // replaced with null.
-            this.PostedDevices = new List<NetworkGridPostedDeviceInfo>();
-            this.FamilyAddressPairs = new List<Pair<short, short>>();
-        }
-
-        #endregion Constructors
-
-        #region Public Properties
-
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
-        /// <value>The Id.</value>
         public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the field bus.
         /// </summary>
-        /// <value>The field bus.</value>
         public FieldBusCommunicationSettings FieldBus { get; set; }
 
         /// <summary>
         /// Gets or sets the selected.
         /// </summary>
-        /// <value>The selected.</value>
         public bool Selected { get; set; }
 
         /// <summary>
         /// Gets or sets the start family.
         /// </summary>
-        /// <value>The start family.</value>
         public short StartFamily { get; set; }
 
         /// <summary>
         /// Gets or sets the end family.
         /// </summary>
-        /// <value>The end family.</value>
         public short EndFamily { get; set; }
 
         /// <summary>
         /// Gets or sets the start address.
         /// </summary>
-        /// <value>The start address.</value>
         public short StartAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the end address.
         /// </summary>
-        /// <value>The end address.</value>
         public short EndAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the start family and start address pairs.
         /// </summary>
-        /// <value>The start family and start address pairs.</value>
-        public List<Pair<short, short>> FamilyAddressPairs { get; set; }
+        /// <remarks>
+        /// Starts empty so that the counts and flattening in the site info can run without null
+        /// checks. The property stays publicly settable, so it can still be replaced with null.
+        /// </remarks>
+        public List<Pair<short, short>> FamilyAddressPairs { get; set; } = new List<Pair<short, short>>();
 
         /// <summary>
         /// Gets the posted devices.
         /// </summary>
-        /// <value>The posted devices.</value>
-        public List<NetworkGridPostedDeviceInfo> PostedDevices { get; private set; }
-
-        #endregion Public Properties
+        /// <remarks>
+        /// Starts empty for the same reason as <see cref="FamilyAddressPairs" />.
+        /// </remarks>
+        public List<NetworkGridPostedDeviceInfo> PostedDevices { get; private set; } = new List<NetworkGridPostedDeviceInfo>();
     }
 }
